Code that drives an import from managed code has to pair status text pushes with pops, and percent begins with ends, by hand. If loading or importing fails part way, the closing call is easily skipped, and the handler is left showing a stale text or an open progress run. It should be possible to open either one so that it closes itself exactly once on every way out. LoadData and RunImport should also accept an optional status text that applies only while they run. The existing COM interfaces and their slot order must stay exactly as they are.

IHandler_Status offers two sequences that only make sense as pairs. A status text push expects a later PopStatusText, and PercentBegin expects a later PercentEnd. Nothing in the interface ties the two halves together, so every managed caller has to remember the second call and also place it where a failure cannot jump over it. The summary describes the sequence but says nothing about who closes it when something goes wrong.

That matters here because the work between the two halves is LoadData or RunImport. Both return void and both take the handler, so they have no return value to signal failure with, and a call that fails outright reaches managed code as an exception. If the object behind the interface is unmanaged, a failing HRESULT surfaces as an exception in just the same way. A caller that writes push, set text, LoadData, pop in a straight line is correct only on the good path.

Take a handler whose first text is "Idle". A caller pushes, sets the first text to "Loading board", and calls LoadData, which throws. With only the present members and no finally block, PopStatusText is never reached: the text stays "Loading board" and the stack is one level too deep. A later pop by an outer caller then takes off the wrong level. With the new LoadData overload, the same failure runs PopStatusText on the way out, the text goes back to "Idle", and the exception still reaches the caller.

The percent side behaves alike. Suppose PercentBegin is called with 10, PercentInc with 1 three times, and then something throws. Today PercentEnd is skipped unless the caller wrote its own finally. With BeginPercent(10) in a using block, the three PercentInc calls are made on the handler exactly as before, and PercentEnd follows once whether the block finishes or is abandoned after the third tick.

The obvious place for this would be the interface itself, but I rule that out. These are IUnknown-based COM interfaces, and the vtable is the declared methods in order. A further member on IHandler_Status would be a slot that existing unmanaged implementations do not have, and every managed implementer would stop compiling. The same holds for IPCADImporter_AsciiFile, whose members are also repeated by the interfaces derived from it, so a new slot at its end would upset their layouts too.

Default interface methods look like a way round the compile break, but they still belong to the interface type that COM interop has to describe, and I do not want to rely on how the runtime treats them on a COM-visible interface. Extension methods in static classes avoid the question: they are ordinary managed code that calls the existing members. I mark both classes ComVisible(false) to state that they are not part of the contract with the unmanaged side.

BeginStatusText takes just the first text. I considered taking all three, but then an unset slot needs some agreed meaning, and a caller can simply call Set_StatusText2 or Set_StatusText3 inside the block. The pop probably restores all three slots together, since the push takes no argument to choose one. That still has to be checked against the handler implementation, but nothing in the helper depends on it.

There is one gap inside the helper to take care of. The push happens before the text is set, and Set_StatusText1 can itself fail. At that moment the caller has not yet received anything to dispose, so a using statement would not help. BeginStatusText therefore creates the scope right after the push, and if setting the text throws, it disposes the scope and rethrows. If the push itself fails there is nothing to undo, and the exception simply passes through. BeginPercent needs no such care, because nothing can fail between PercentBegin and handing back the scope except an allocation.

Disposal has to be safe to repeat. Two pops for one push would remove a level that belongs to somebody else, which is the very defect I want to prevent. Each scope keeps a flag, clears it before making the closing call, and does nothing on a second Dispose. Clearing it first also means that a closing call that throws is not tried again.

I use two small private classes instead of one class holding a delegate. With a delegate the scope would bind to an interface method on what may be a COM object, and I prefer plain interface calls there, the same kind callers already make. The cost is a few repeated lines. The methods return System.IDisposable, written with its namespace as the file already does for System.IntPtr, so no new import is needed.

For LoadData and RunImport I give overloads with the status text as the last argument. They open a text scope and forward the rest of the arguments untouched. They do not open a percent run, because the importer receives the handler and probably starts its own; a second one around it could confuse the display. Anyone who wants an outer run can open it with BeginPercent after checking that the handler allows nesting.

Existing calls keep their meaning. An instance method that fits always wins over an extension method, so LoadData with only a handler still binds to the interface member, and the extension is considered only when the extra string is given. The extension receiver is IPCADImporter_AsciiFile, so the derived file interfaces, including the netlist file interface elsewhere in the program, get the overloads through ordinary conversion. On a COM object the inner call goes through the base interface, so the object has to answer for that interface's Guid; it probably does, but that is worth confirming.

One limit stays. If PopStatusText or PercentEnd throws while another exception is already unwinding, the later one replaces the first, just as in a hand-written finally. I leave that visible and do not swallow it, since a handler that cannot close its state is a fault the caller should know about.

A test needs only a managed fake of IHandler_Status that records its calls, plus a fake file whose LoadData and RunImport can be told to throw. It should pin the order push, set text, work, pop on success, the same closing pop on failure with the exception preserved, a single pop after a double Dispose, a pop when Set_StatusText1 throws, and one PercentEnd for each BeginPercent. It should also check that RunImport hands on the log section, output directory and project it was given.

@@ -5,7 +5,9 @@
  * naming, hidden nets and ini persistence. LoadData and RunImport both receive the handler, and
  * RunImport also takes a log section, an output directory and a workspace project. Each interface
  * derives from IUnknown only, so its vtable is its declared methods in order, which is why derived
- * interfaces repeat their bases' members.
+ * interfaces repeat their bases' members. The static extension classes are for managed callers
+ * only: they wrap the paired status calls so that each pair is closed on every way out, and they
+ * add no slot to any interface.
  */
 using RT_Importer_PCAD;
 using System.Runtime.InteropServices;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Offers three text slots with push and pop, plus a begin, increment and end progress sequence
-    /// in which PercentBegin takes a total tick count and PercentInc a tick count.
+    /// in which PercentBegin takes a total tick count and PercentInc a tick count. Every push needs
+    /// one pop and every PercentBegin one PercentEnd, also when the work between them throws;
+    /// managed callers can leave that to Handler_StatusExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -42,6 +46,83 @@
     }
 
     /// <summary>
+    /// Opens the paired sequences of IHandler_Status as disposable scopes. These are extension
+    /// methods and not interface members, so the vtable of IHandler_Status is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Handler_StatusExtensions
+    {
+        /// <summary>
+        /// Pushes the status texts and sets the first one; disposing the result pops them again.
+        /// </summary>
+        public static System.IDisposable BeginStatusText(this IHandler_Status argHandler, string argText1)
+        {
+            argHandler.PushStatusText();
+            StatusTextScope scope = new StatusTextScope(argHandler);
+            try
+            {
+                argHandler.Set_StatusText1(argText1);
+            }
+            catch
+            {
+                // The caller has no scope to dispose yet, so the push is undone here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Calls PercentBegin; disposing the result calls PercentEnd. Ticks are still reported
+        /// through PercentInc on the handler.
+        /// </summary>
+        public static System.IDisposable BeginPercent(this IHandler_Status argHandler, int argTotalTicks)
+        {
+            argHandler.PercentBegin(argTotalTicks);
+            return new PercentScope(argHandler);
+        }
+
+        private sealed class StatusTextScope : System.IDisposable
+        {
+            private readonly IHandler_Status m_Handler;
+            private bool m_IsOpen = true;
+
+            public StatusTextScope(IHandler_Status argHandler)
+            {
+                m_Handler = argHandler;
+            }
+
+            public void Dispose()
+            {
+                // A second pop would remove a level that belongs to an outer caller.
+                if (!m_IsOpen)
+                    return;
+                m_IsOpen = false;
+                m_Handler.PopStatusText();
+            }
+        }
+
+        private sealed class PercentScope : System.IDisposable
+        {
+            private readonly IHandler_Status m_Handler;
+            private bool m_IsOpen = true;
+
+            public PercentScope(IHandler_Status argHandler)
+            {
+                m_Handler = argHandler;
+            }
+
+            public void Dispose()
+            {
+                if (!m_IsOpen)
+                    return;
+                m_IsOpen = false;
+                m_Handler.PercentEnd();
+            }
+        }
+    }
+
+    /// <summary>
     /// Both LoadData and RunImport take an IHandler_Status, so progress is reported through an
     /// object the caller supplies; the three Get_*Example methods return IPCADImporter_PCBExample
     /// objects.
@@ -67,7 +148,8 @@
         IPCADImporter_PCBExample Get_FullNameExample();
         /// <summary>
         /// [In] marks these arguments as passed from caller to callee only, so nothing is copied
-        /// back to the caller.
+        /// back to the caller. PCADImporter_AsciiFileExtensions has overloads of both methods that
+        /// also take a status text and restore the previous texts afterwards.
         /// </summary>
         void LoadData([In, MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler);
         void RunImport([In, MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler,
@@ -83,6 +165,35 @@
         System.IntPtr I_ObjectAddress();
         [return: MarshalAs(UnmanagedType.BStr)]
         string Get_TempFilePath();
+    }
+
+    /// <summary>
+    /// Overloads of LoadData and RunImport that show a status text while the call runs and pop it
+    /// when the call returns or throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCADImporter_AsciiFileExtensions
+    {
+        public static void LoadData(this IPCADImporter_AsciiFile argFile, IHandler_Status argHandler, string argStatusText)
+        {
+            using (argHandler.BeginStatusText(argStatusText))
+            {
+                argFile.LoadData(argHandler);
+            }
+        }
+
+        public static void RunImport(this IPCADImporter_AsciiFile argFile,
+                                     IHandler_Status argHandler,
+                                     IPCADImporter_LogSection argLogSection,
+                                     string argOutputDirPath,
+                                     RT_Workspace.IProject argProject,
+                                     string argStatusText)
+        {
+            using (argHandler.BeginStatusText(argStatusText))
+            {
+                argFile.RunImport(argHandler, argLogSection, argOutputDirPath, argProject);
+            }
+        }
     }
 
     [ComVisible(true)]
@@ -233,7 +344,9 @@
         IPCADImporter_PCBExample Get_FullNameExample();
         /// <summary>
         /// Only LoadData and RunImport carry new, but every repeated member hides its base
-        /// counterpart in the same way; the keyword itself does not change the slot order.
+        /// counterpart in the same way; the keyword itself does not change the slot order. The
+        /// overloads with a status text are extension methods on IPCADImporter_AsciiFile, so they
+        /// can be called on this interface without taking a slot in it.
         /// </summary>
         new void LoadData([In, MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler);
         new void RunImport([In, MarshalAs(UnmanagedType.Interface)] IHandler_Status argHandler,
